The blur filter always runs at one fixed strength of 4.0, so a game can only switch it on or off, and the scene snaps between sharp and fully blurred. Let callers read and set the strength at run time, and move it smoothly to a new strength over a given time, with a way to tell whether such a move is still running. Setting the strength directly should end a running move. Strengths too small to matter, zero included, should leave the scene unblurred; negative or non-finite ones should be refused. Untouched, the filter must look as it does today.

The strength of the blur lives in `fBlurAmount`, a private field that starts at 4.0f with no accessor beside it. The only public control next to it is the `Display` flag. That makes the filter binary for the rest of the game: either `Draw` returns immediately, or the scene gets the full blur. A pause menu or a cutscene that wants the picture to soften gradually has nothing to work with.

The value feeds straight into `ComputeGaussian`, which uses it as `theta` for every sample weight. So nothing about the shader has to change to vary the strength. The function already responds to the field each time it is called; what is missing is a safe way to move the field, and something that moves it over time.

Simply making the field public is the smallest answer, and it would match how `Display` is exposed. I reject it because the formula does not accept every float. With `theta` at zero, the first factor becomes infinite and the exponent for n = 0 is zero divided by zero, so the result is not a number. A negative value fails in the square root. Zero is exactly the value that a fade to sharp ends on, so that case has to be dealt with rather than documented away.

I therefore want a `BlurAmount` property over the existing field, a `FadeBlurTo` method that takes a target and a duration, and `IsBlurFading` so that a caller can wait for the end. The property covers callers who run their own curve, and the method covers the common case, so each screen need not keep its own timer for the same job.

The natural home for the timing is `Update`, which today only forwards to the base class. It receives the `GameTime`, so the fade can advance by elapsed game time and take the same time whatever the frame rate. Doing it in `Draw` would tie progress to how often the filter is drawn, and a fade would freeze while `Display` is false.

For the interpolation I keep the starting strength, the target, the elapsed time and the duration, and compute the current value from those. Adding a small step to `fBlurAmount` on each update would be shorter, but rounding would build up and the end value could miss the target. With the stored endpoints, the last step assigns the target itself, so a fade to zero really ends on zero.

Take a scene that starts sharp and fades to 4.0 over half a second. Today the neighbouring tap, n = 1, always has a weight of about 0.969 relative to the centre, because exp(-1/32) is fixed by the constant 4.0. With the fade, an eighth of a second in, progress is 0.25 and the strength is 1.0, so that relative weight is exp(-1/2), about 0.607. At half a second it reaches 0.969, the look the filter has now.

For the low end I set a floor, `MinBlurAmount`, at 0.25. There the n = 1 tap has a relative weight of exp(-8), roughly 0.0003, so both neighbours together contribute well under one step of an eight-bit colour channel. Below the floor, `Draw` takes the same early return it already uses when `Display` is false. This means zero never reaches the division, and a fully faded filter skips the work of the blur passes as well.

Reusing that return is deliberate. Whatever follows the filter already has to cope with it doing nothing for a frame, so no new device state appears. It also skips the step that makes sure polygons are drawn filled, just as the `Display` case does. The strength is compared strictly, so exactly 0.25 still blurs. A caller who sets 0.1 reads 0.1 back and sees an unblurred scene, which the property comment should state.

One limit remains. The blur passes probably run at a lower resolution than the scene, so crossing the floor may still show a slight change in sharpness even though the taps themselves have faded out. Hiding that would take a mix between the sharp and the blurred image, and therefore a new shader. I consider that a separate step and would judge it by eye first.

Inputs need a check in both entry points. Negative values and NaN break the formula, and an infinite strength makes the first factor zero, so every weight is zero and nothing useful comes out. A small shared helper throws `ArgumentOutOfRangeException` for all of these. Throwing is better than clamping here because such a value can only come from a mistake in the caller's arithmetic, and a silent clamp would hide it. A duration of zero or less is harmless, so it simply means an immediate change.

The interplay of the two entry points needs a rule. Setting `BlurAmount` ends any running fade; otherwise the next `Update` would overwrite the value the caller just chose. Starting a fade while another runs begins from the current strength, not the old target, so reversing halfway does not jump. If a fade from 0 to 4 is at 2 when a fade back to 0 starts, it goes down from 2.

Existing callers should notice nothing. The field still starts at 4.0, no fade is running because elapsed and duration both start at zero, and 4.0 is far above the floor, so the `Draw` condition behaves as before and `ComputeGaussian` returns the same numbers. One thing to know is that the fade depends on `Update` being called, so a game that disables the component while paused will hold the strength where it is.

A test can cover most of this without looking at pixels, since `Update` is public and takes a `GameTime`. It should pin down the default of 4.0, the value halfway through a fade, landing exactly on the target after overshooting the duration, `IsBlurFading` turning false at that point, a direct set cancelling a fade, a reversal starting from the current value, and the exception for -1, NaN and infinity. A drawn frame at strength 0 should match one with `Display` set to false.

@@ -22,12 +22,69 @@
         public Texture2D ResultTexture;
         private float fBlurAmount = 4.0f;
 
+        // Below this strength the outer taps weigh next to nothing, and at zero
+        // the Gaussian cannot be evaluated at all, so no blur is applied.
+        private const float MinBlurAmount = 0.25f;
+
+        // State of the current fade, advanced in Update
+        private float fFadeStart;
+        private float fFadeTarget;
+        private TimeSpan FadeElapsed = TimeSpan.Zero;
+        private TimeSpan FadeDuration = TimeSpan.Zero;
+
         public bool Display = true;
 
 
         public BlurFilter(Game game)
             : base(game)
         {
+        }
+
+        /// <summary>
+        /// Strength of the blur; larger values blur more. Values below 0.25,
+        /// including zero, leave the scene unblurred.
+        /// Setting it takes effect at once and ends a running fade.
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return fBlurAmount; }
+            set
+            {
+                CheckBlurAmount(value, "value");
+                fBlurAmount = value;
+                FadeElapsed = TimeSpan.Zero;
+                FadeDuration = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeBlurTo is still running
+        /// </summary>
+        public bool IsBlurFading
+        {
+            get { return FadeElapsed < FadeDuration; }
+        }
+
+        /// <summary>
+        /// Moves the blur strength evenly from its current value to a new one.
+        /// The fade only advances while this component is being updated.
+        /// </summary>
+        /// <param name="amount">Strength to end on</param>
+        /// <param name="duration">Length of the fade; zero or less changes the strength at once</param>
+        public void FadeBlurTo(float amount, TimeSpan duration)
+        {
+            CheckBlurAmount(amount, "amount");
+
+            if (duration <= TimeSpan.Zero)
+            {
+                BlurAmount = amount;
+                return;
+            }
+
+            fFadeStart = fBlurAmount;
+            fFadeTarget = amount;
+            FadeElapsed = TimeSpan.Zero;
+            FadeDuration = duration;
         }
 
         public override void Initialize()
@@ -80,6 +137,22 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (IsBlurFading)
+            {
+                FadeElapsed += gameTime.ElapsedGameTime;
+
+                if (IsBlurFading)
+                {
+                    float progress = (float)(FadeElapsed.TotalSeconds / FadeDuration.TotalSeconds);
+                    fBlurAmount = MathHelper.Lerp(fFadeStart, fFadeTarget, progress);
+                }
+                else
+                {
+                    // The fade is over, so land exactly on the target
+                    fBlurAmount = fFadeTarget;
+                }
+            }
+
             base.Update(gameTime);
         }
 
@@ -121,7 +194,9 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            if (!this.Display)
+            // With next to no blur left, leave the scene as it is,
+            // just as when the filter is not displayed
+            if (!this.Display || fBlurAmount < MinBlurAmount)
                 return;
 
             // Make sure polygons are drawn filled
@@ -145,6 +220,7 @@
         /// <summary>
         /// Computes sample weightings and texture coordinate offsets
         /// for one pass of a separable Gaussian blur filter.
+        /// The current blur strength must be at least MinBlurAmount.
         /// </summary>
         void SetBlurEffectParameters(float dx, float dy)
         {
@@ -207,11 +283,25 @@
             weightsParameter.SetValue(sampleWeights);
             offsetsParameter.SetValue(sampleOffsets);
         }
+
+        /// <summary>
+        /// Weight of a sample n steps from the center at the current blur strength
+        /// </summary>
         private float ComputeGaussian(float n)
         {
             float theta = fBlurAmount;
             return (float)(1.0 / Math.Sqrt(2 * Math.PI * theta) *
                             Math.Exp(-(n * n) / (2 * theta * theta)));
         }
+
+        /// <summary>
+        /// Refuses strengths for which no sample weights can be computed
+        /// </summary>
+        private static void CheckBlurAmount(float amount, string paramName)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The blur amount must be a finite number that is not negative.");
+        }
     }
 }
